When Courier places a document or media node, the debug log shows almost nothing about how its position in the tree was decided. The one message before a path is set reads "Saving new path... xx". A missing parent silently sends the node to the root. A parent id that is neither positive nor -1 leaves the old path in place. A lookup that finds the node under a different object type returns null without a word. Any of these can quietly misplace content. The debug log should record each of these decisions, with the ids and values involved, so a misplaced node can be traced.

SaveAndSetPath decides a node's Path and Level from its parent. If the parent id is positive, it appends the node id to the parent's path and sets the level to the parent's level plus one. If the parent id is -1, it sets "-1," plus the id and level 1. Any other parent id, meaning 0 or anything below -1, falls through both branches, and Path and Level keep whatever they had. For a node fresh from Create, that is "-1" and level 1: a path that lacks the node's own id. The only log before this is "Saving new path... xx", which names neither the node nor the parent. Only the positive branch logs the path it produced.

TryUpdateParentNode looks the parent up by unique id and, if nothing is found, substitutes a proxy for root node -1 using the null-coalescing operator. Document and media import both call this with the item's ParentUniqueId. If the parent is missing in the target database, the node silently ends up at the top level. Reading the finished tree is the only way to notice.

The two typed GetNode overloads have a similar silent path. GetNode by unique id and type, and GetNode by id and type, both return null when the node exists but its NodeObjectType is different. The persisters probably treat that null as "not present" and go on to create a fresh node. Without a log line, that case looks exactly like a node that genuinely does not exist.

I keep to the logging the file already uses, Logging._Debug with string concatenation, and touch only these four spots. Each message carries the values needed to reconstruct the decision. I considered throwing on the fall-through parent id, or refusing the root fallback. Both would change results that callers depend on today: document and media import expect the root fallback, and the comments describe the unchanged-path behaviour as intended. So this work only adds logs.

In SaveAndSetPath, "Saving new path... xx" becomes a line naming the node's id and unique id and its parent's id. The -1 branch gets the same "New path:" line the positive branch already has. A new final else logs that the parent id is neither positive nor -1, along with the path and level being kept. Reading ParentUmbracoNode.Id in the first message adds no new failure: the very next statement already dereferences it. On an NHibernate proxy from Load, reading the id does not trigger a database hit. The comment about a parent id of 0 leaving Path and Level unchanged stays true.

In TryUpdateParentNode I split the coalescing into an explicit null check so the fallback can be logged with both the parent's and the node's unique ids. After SaveOrUpdate I log the resulting parent id, path and level. The order of calls stays the same: GetNode, then the lazy Load only when needed, then SaveAndSetPath, then SaveOrUpdate. The returned node is unchanged. Guid.Empty also takes this fallback and so also logs it. That is noise for top-level items, but it is only a debug message, and the line still shows the empty guid plainly.

Take a node with id 1061 under parent 1050, whose path is "-1,1050". Today the log shows "Saving new path... xx" and "New path: -1,1050,1061". Afterwards it shows "Setting path for node 1061 (its guid) under parent 1050", then the same "New path" line. Now take a fresh node whose parent id is 0. Today the log shows only the "xx" line, and Path stays "-1" with Level 1. Afterwards a line states that parent id 0 is neither positive nor -1 and that path '-1' and level 1 are kept. The values themselves are the same in both cases.

A test should pin down that SaveAndSetPath still produces "-1,1050,1061" with level one above the parent, and "-1,1061" with level 1 for parent -1. It should check that a parent id of 0 still leaves Path and Level untouched. TryUpdateParentNode with an unknown guid should still give a root parent and a path of "-1," plus the id. Both typed GetNode overloads should still return null on a type mismatch.

@@ -61,7 +61,7 @@
             {
                 session.Save(node);
             }
-            Logging._Debug("Saving new path... xx");
+            Logging._Debug("Setting path for node " + node.Id + " (" + node.UniqueId + ") under parent " + node.ParentUmbracoNode.Id);
             // ParentUmbracoNode must be set. For example, parent path "-1,1050" and node id 1061
             // give "-1,1050,1061", at one level below the parent. A parent id of 0, or one below
             // -1, leaves Path and Level unchanged.
@@ -79,6 +79,11 @@
             {
                 node.Path = "-1," + node.Id;
                 node.Level = 1;
+                Logging._Debug("New path: " + node.Path);
+            }
+            else
+            {
+                Logging._Debug("Parent id " + node.ParentUmbracoNode.Id + " of node " + node.Id + " is neither positive nor -1; keeping path '" + node.Path + "' and level " + node.Level);
             }
 
             return node;
@@ -114,7 +119,10 @@
                     if (retNode.NodeObjectType.Value == nodeObjectType)
                         return retNode;
                     else
+                    {
+                        Logging._Debug("Node " + uniqueId + " (id " + retNode.Id + ") has object type " + retNode.NodeObjectType.Value + ", expected " + nodeObjectType + "; returning null");
                         return null;
+                    }
                 }
                     
             }
@@ -134,7 +142,10 @@
                 if(node.NodeObjectType.Value == nodeObjectType)
                     return node;
                 else
+                {
+                    Logging._Debug("Node id " + id + " has object type " + node.NodeObjectType.Value + ", expected " + nodeObjectType + "; returning null");
                     return null;
+                }
             }
                     
             else
@@ -181,10 +192,17 @@
             // A parent that can't be found by unique id, including Guid.Empty, falls back to a
             // proxy for root node -1. The node then gets level 1 and path "-1," followed by its
             // id.
-            node.ParentUmbracoNode = GetNode(parentUniqueId, session) ?? session.Load<UmbracoNode>(-1);
+            var parent = GetNode(parentUniqueId, session);
+            if (parent == null)
+            {
+                Logging._Debug("Parent " + parentUniqueId + " of node " + node.UniqueId + " not found; placing it under the root (-1)");
+                parent = session.Load<UmbracoNode>(-1);
+            }
+            node.ParentUmbracoNode = parent;
 
             SaveAndSetPath(node, session);
             session.SaveOrUpdate(node);
+            Logging._Debug("Node " + node.Id + " now has parent " + node.ParentUmbracoNode.Id + ", path " + node.Path + ", level " + node.Level);
             return node;
         }
 
